Several activity tests check a single sample of a value that varies. The lottery stone's cost is read only at 40 used draws, though its table prices six ranges. The login reward page's digits are checked for one ordinary amount. The yellow battle ranking and the rebate thresholds are each checked for only part of their entries. A screen that always used the second price, or left a stray digit showing, could still pass. Cover every lottery price range, shorter login amounts, both ranked players and both rebate steps, and keep every existing check.

The weakness is sampling. Each of these tests loads something with several entries and then asks about one of them, so code that handles that entry by accident looks the same as code that handles them all. The lottery stone is the clearest case, because its test loads six cost rows and opens the screen at a single point among them.

Those rows pair a number of draws with a cost: 10 with 2, 50 with 3, 100 with 4, 200 with 5, 300 with 6 and 500 with 7. The test sends a daily count of 460, and its comment calls that 40 of today's 500 draws used. Forty is past 10 and within 50, so the label reads 3. The last row's 500 matches the day's total, so I read the numbers as running limits on used draws, not as sizes to be summed.

Under the present lines, a screen that ignores the count and always takes the second row shows 3 and passes. With a count of 100 there are 400 draws used, past 300 and within 500, so the label should read 7. The same faulty screen would show 3 there and fail. That is the difference I want the tests to be able to see.

So I take one count inside each of the other five ranges: 495, 425, 350, 250 and 100, for costs of 2, 4, 5, 6 and 7. Together with the existing 460 they visit every row. I stay away from exact limits such as 10 used draws. The rows alone do not settle whether the tenth draw or the eleventh starts the next price, and I would rather leave that open than pin a guess as if it were the rule.

Each count gets its own run with a freshly opened screen. The alternative is to open the screen once and deliver new assets five times, checking the label after each. That would also test whether the cost label refreshes while the screen is open, which is a separate question that these lines do not answer. Setting the assets before joining is the order the present test already uses, so the new cases rest on nothing new.

Opening that screen takes the cost table, the open activity, an inactive parent for the prefab, the camera, the assets, the join and a frame. Copying all of that into a second test would leave two versions to keep in step, so I move it to OpenLotteryStone, which takes the daily count and returns the screen. The tickets stay fixed at 5, since the draw test needs them and the cost cases have no reason to vary them.

The notice list needs care in that move. Today it is cleared after the activity opens and before the assets arrive and the join happens, so a notice posted by opening the screen would still reach the final comparison. I keep the clear at the same point inside OpenLotteryStone, and the draw test only fetches the list afterwards. Clearing once the screen is open would quietly weaken that comparison.

The login page has the same problem on a smaller scale. For 1200 the present lines compare the first four sprites and check that the fifth is hidden. They never ask whether the four are actually active, and they say nothing of any digit beyond the fifth. For the value past six digits they look at the first sprite and the second only. A stray later digit would go unnoticed in both.

I put the whole rule in AssertDigits. It takes the digit sprites and the expected names joined by a pipe, the separator the table strings here already use. A digit with an expected name must be active and carry that sprite, and every digit after those must be inactive. For 1200 that still covers the four names and the hidden fifth, and for the oversized value it still covers the single zero and the hidden second digit.

The old index into the fifth digit also had a side effect: it throws if there is no fifth digit. A loop over the array would lose that and could even pass on an array that is too short. AssertDigits therefore first requires more digits than names, which asks for at least five in the 1200 case and at least two in the single zero case, just as the indexing does.

The new amounts are 1, 12 and 210. With 210 the page should show Two2_Tex, One1_Tex and Zero0_Tex and hide everything after them. It also differs from 1200 in not starting with a one, so a page that always begins with One1_Tex fails. I keep to the digits 0, 1 and 2, because their sprite names already stand in the present checks. The names for other digits probably follow the same pattern, but I do not want to invent them in an expectation.

In the yellow battle test the ranking is read once by name, at index 1, and once by kills, at index 2. If the second player's 9 kills were stored for both players, both present checks would still hold. I complete the two entries, with liu at 12 kills and guan at 9. The rank reply sent earlier in the test should carry exactly those values, and the existing checks agree with that order.

The rebate test asks only for step 1's threshold, 300, even though the step number it checks is 2. Step 0 should give 100. An accessor that returned 300 for any step passes today and fails once both are read. One more assertion settles it, and the comment about counting from 0 then states both values and not just the second.

What these cases pin down is the mapping itself: used draws to cost, amount to digits, player to kills and step to threshold. I am relying on the screens following the rules the present tests already state, so a failing case deserves a look at the screen before its expectation is touched. Only the tests and their set-up change. The existing test names stay as they are, and the draw test still sends its one draw and meets its refusal on the same screen.

@@ -196,7 +196,10 @@
         Assert.True(kBattle.GetFirstEnter());
         Assert.True(kBattle.IsNpcOpen(EActivityYellowBattleNPC.YBNPC_Zhangmancheng));
         Assert.Equal(3, kBattle.GetBattleLevel());
+        // The rank reply gives liu 12 kills and guan 9.
         Assert.Equal("liu", kBattle.GetRankPlayers()[1].m_sName);
+        Assert.Equal(12, kBattle.GetRankPlayers()[1].m_nKilledWarriors);
+        Assert.Equal("guan", kBattle.GetRankPlayers()[2].m_sName);
         Assert.Equal(9, kBattle.GetRankPlayers()[2].m_nKilledWarriors);
         Assert.Equal("zhang took 30", kBattle.GetNoticeFront());
         // Removing the only queued notice leaves the front empty again.
@@ -326,7 +329,8 @@
 
         Assert.Equal(new List<int> { 1, 4 }, kRewarded);
         Assert.Equal(2, kRebate.GetStepNum());
-        // Steps are indexed from 0, so step 1's threshold is 300.
+        // Steps are indexed from 0, so step 0's threshold is 100 and step 1's is 300.
+        Assert.Equal(100, kRebate.GetStepThreshold(0));
         Assert.Equal(300, kRebate.GetStepThreshold(1));
         Assert.Equal(new List<string> { "box1", "box2" }, kRebate.GetTreasureBoxNames());
     }
@@ -392,12 +396,10 @@
         kExtra.SetActivity(9902);
         Assert.True(kLogin.gameObject.activeSelf);
         Assert.Equal("daily", kLogin.m_kLabTime.text);
-        // 1200 shows as the sprites 1, 2, 0 and 0, and the fifth digit is hidden.
-        Assert.Equal(new[] { "One1_Tex", "Two2_Tex", "Zero0_Tex", "Zero0_Tex" }, Array.ConvertAll(kLogin.m_kSprValue1, k => k.spriteName)[0..4]);
-        Assert.False(kLogin.m_kSprValue1[4].gameObject.activeSelf);
+        // 1200 shows as the sprites 1, 2, 0 and 0, and every digit after them is hidden.
+        AssertDigits(kLogin.m_kSprValue1, "One1_Tex|Two2_Tex|Zero0_Tex|Zero0_Tex");
         // A value past six digits shows a single zero.
-        Assert.Equal("Zero0_Tex", kLogin.m_kSprValue3[0].spriteName);
-        Assert.False(kLogin.m_kSprValue3[1].gameObject.activeSelf);
+        AssertDigits(kLogin.m_kSprValue3, "Zero0_Tex");
         Assert.Equal("30", kExtra.m_kLabLotCount.text);
         Assert.Equal("50", kExtra.m_kLabRewardNum.text);
 
@@ -408,6 +410,41 @@
         Assert.False(kLogin.gameObject.activeSelf);
         Assert.False(kLogin.m_kSprValue1[0].gameObject.activeSelf);
         Assert.Equal("30", kExtra.m_kLabLotCount.text);
+    }
+
+    /// <summary>
+    /// Checks that the first digits are shown with the sprites named in strSprites, split at "|",
+    /// and that all the digits after them are hidden.
+    /// </summary>
+    static void AssertDigits(UISprite[] arrDigits, string strSprites)
+    {
+        string[] arrNames = strSprites.Split('|');
+        // At least one digit must be left over, or nothing would be checked as hidden.
+        Assert.True(arrDigits.Length > arrNames.Length);
+        for (int i = 0; i < arrDigits.Length; i++)
+        {
+            bool bShown = i < arrNames.Length;
+            Assert.Equal(bShown, arrDigits[i].gameObject.activeSelf);
+            if (bShown)
+            {
+                Assert.Equal(arrNames[i], arrDigits[i].spriteName);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "One1_Tex")]
+    [InlineData(12, "One1_Tex|Two2_Tex")]
+    [InlineData(210, "Two2_Tex|One1_Tex|Zero0_Tex")]
+    public void LoginRewardPageShowsOneSpriteForEachDigitAndHidesTheRest(int nValue, string strSprites)
+    {
+        OpenActivities(new[] { TableFile.Row(31, 0, 9906, 1, 3, 13, nValue, 14, 35, 15, 1000000, 23, "daily") }, 9906, 3);
+        UIActivityPageLoginReward kLogin = new GameObject("login").AddComponent<UIActivityPageLoginReward>();
+        Widgets.Fill(kLogin);
+
+        kLogin.SetData(9906);
+
+        AssertDigits(kLogin.m_kSprValue1, strSprites);
     }
 
     [Fact]
@@ -464,8 +501,11 @@
         ClientWorld.Deliver(22, kAssets);
     }
 
-    [Fact]
-    public void LotteryStoneCostsByTodaysDrawsSendsADrawShowsItsRewardAndRefusesWhenTodaysDrawsAreUsed()
+    /// <summary>
+    /// Opens the lottery stone's screen by joining 9904, with 5 tickets and nDailyCount of today's
+    /// 500 draws left. The notices are cleared just before the assets are sent.
+    /// </summary>
+    static UILotteryStone OpenLotteryStone(int nDailyCount)
     {
         // Money and ticket costs alike in each row, so the cost reads the same with or without harmonizing.
         SystemsWorld.Table<CSVActivityLotStoneConsume>("0,10,2,0,2,0", "1,50,3,0,3,0", "2,100,4,0,4,0", "3,200,5,0,5,0", "4,300,6,0,6,0", "5,500,7,0,7,0");
@@ -475,14 +515,36 @@
         Widgets.Fill(ClientWorld.Child(kAssets, "UI_LotteryStone_Prefab").AddComponent<UILotteryStone>());
         EngineHost.RegisterPrefab("UI/UI_LotteryStone_Prefab", kAssets.transform.GetChild(0).gameObject);
         new GameObject("city camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
+        SYSInfoSystem.Instance().m_kUIMessageNotices.Clear();
+        LotteryAssets(5, nDailyCount);
+
+        Singleton<SYSActivitySystem>.Instance().JoinActivity(9904);
+        EngineHost.Frame();
+        return UnityEngine.Object.FindObjectOfType<UILotteryStone>();
+    }
+
+    // The used draws are 5, 75, 150, 250 and 400, one inside each row's range but the second's,
+    // which the draw test below opens on.
+    [Theory]
+    [InlineData(495, "2")]
+    [InlineData(425, "4")]
+    [InlineData(350, "5")]
+    [InlineData(250, "6")]
+    [InlineData(100, "7")]
+    public void LotteryStoneCostFollowsTheRowTodaysUsedDrawsFallIn(int nDailyCount, string strCost)
+    {
+        UILotteryStone kScreen = OpenLotteryStone(nDailyCount);
+
+        Assert.Equal(strCost, kScreen.m_kLabCost.text);
+    }
+
+    [Fact]
+    public void LotteryStoneCostsByTodaysDrawsSendsADrawShowsItsRewardAndRefusesWhenTodaysDrawsAreUsed()
+    {
+        // 40 of today's 500 draws used: the second row's cost.
+        UILotteryStone kScreen = OpenLotteryStone(460);
+        // Not cleared here, so a notice posted while the screen opened would still be compared.
         List<string> kNotices = SYSInfoSystem.Instance().m_kUIMessageNotices;
-        kNotices.Clear();
-        // 40 of today's 500 draws used: the second row's cost.
-        LotteryAssets(5, 460);
-
-        Singleton<SYSActivitySystem>.Instance().JoinActivity(9904);
-        EngineHost.Frame();
-        UILotteryStone kScreen = UnityEngine.Object.FindObjectOfType<UILotteryStone>();
         // A cost of 3 is the second row's, and the ticket label shows the 5 tickets that were
         // sent.
         Assert.Equal("3", kScreen.m_kLabCost.text);
